The state callback in these networking tests carries the address the client dialled, but the recorder keeps only the address from the latest callback. The connect and disconnect in the auth test are never checked for an address at all. A listener that reports the wrong host or port on one transition would go unnoticed. The tests should check the address on every state callback, including a disconnect caused by the server going away with no traffic at all. That matters because callers use the address to tell which connection changed state.

Today the Recorder has one m_Ip and one m_Port, and OnState overwrites both on every call. The refused-connection test reads them after a single state, so it really does check the one address it cares about. The auth test sees two states, E_CNWS_ON_CONNECTED and later E_CNWS_ON_DISCONNECTED, and never looks at m_Ip or m_Port. If the connected callback passed an empty host, or the disconnect passed port 0, both tests would still pass. Keeping only the latest value is the cause. Even if the auth test read m_Ip at the end, it would only see the disconnect's address.

So the recorder has to keep the address per callback, the same way it already keeps states in arrival order. I will add two lists, m_Ips and m_Ports, filled in OnState next to m_States. That way index i of each list belongs to the same callback. I keep m_Ip and m_Port and keep assigning them. The refused test uses them, and changing what they mean would only churn that test. Its existing checks stay as they are, and the new per-callback check comes after them.

I considered a small struct or a list of tuples holding state, ip and port together. That is tidier in isolation, but m_States is a List<EClientNetWorkState> compared directly against list literals in the assertions. Replacing it would change the form of checks that already read well. Parallel lists leave m_States untouched and cost two lines in OnState.

The check itself goes into one helper, AssertEveryStateReports(recorder, ip, port). It first asserts that m_Ips and m_Ports have as many entries as m_States, so a mismatch in recording shows up as such and not as an index error. Then it walks every recorded callback and compares host and port. The port is an int in the tests and a ushort in the recorder. I pass it as an int and let Assert.Equal compare as int, exactly as the refused test already does with Assert.Equal(port, recorder.m_Port). A helper beats three copies of the same loop, and the name says what is being pinned down at each call.

In the auth test I need the port after server.Stop(), to check the disconnect's address. Nothing in these lines tells me whether Server.Port still reads the bound port once the server is stopped. So I read it once into a local port right after Start and pass that local to Connect. Connect then gets the same value as today. The helper runs twice: once after the connected state, when only one callback exists, and once after the disconnect, when both must carry 127.0.0.1 and the same port.

For an example, take a server that the system bound to port 50123. Today a client whose disconnect callback reported ("", 0) would record states [E_CNWS_ON_CONNECTED, E_CNWS_ON_DISCONNECTED], with m_Ip "" and m_Port 0, and the auth test would pass. With the new lines m_Ips becomes ["127.0.0.1", ""] and m_Ports [50123, 0]. The helper fails at index 1 on the host, naming the expected "127.0.0.1" and the actual "". A correct client records ["127.0.0.1", "127.0.0.1"] and [50123, 50123] and passes as before.

The refused test has one callback, so the helper there duplicates the m_Ip and m_Port checks that already stand. It still adds something: it confirms that exactly one address was recorded alongside the one state. If a later change to the client fired an extra callback with a different address before PumpUntil returned, the per-index comparison catches the different address. The existing state-list assertion covers the extra state itself.

The auth test only reaches its disconnect after a request and a reply have gone through. The address on a disconnect should not depend on traffic having flowed. So I add a third test that starts the same kind of scripted server, connects, waits for E_CNWS_ON_CONNECTED, and stops the server at once without sending anything. It then waits for a second state. It asserts the full state list, connected then disconnected, and that no message arrived. It runs the address helper with 127.0.0.1 and the captured port, and checks that IsConnected is false.

The script for that server still needs one line in the format ReplyScript.Parse already accepts. I reuse the C2S_AUTH to S2C_AUTH S2CAuthResp form with an empty roles array. No request is ever sent, so the reply's content never matters, only that it parses like the one in the auth test. The log writer is passed but not inspected. There is no request to name, and checking the log is the auth test's job.

There is one edge case in the new test. The server may be stopped before it has accepted the client's socket, because the client reports connected as soon as its own connect completes. In that case the connection probably sits in the listener's backlog and gets reset when the listener closes, and the client should still see a disconnect. If a state never arrives, PumpUntil gives up after 30 s and the state-list assertion fails. That is the same failure mode the other waits already have, so the new test adds no new kind of hang.

Whether the client really passes the dialled address on the disconnect callback still has to be checked against CNetWorkGlobal. It probably does, since the refused case shows the failure callback carries it and the listener signature carries an address for every state. Pinning this down is the point of the change. If the client reports something else there, the new assertions are what expose it.

The file's header comment describes the tests by position and says only the failed connect is checked for its address. Both statements become false, so I rewrite it. It now lists the three tests in order and says that every state callback must carry the dialled address. The Recorder summary now says the address is kept per callback as well as latest. Nothing outside this file constructs Recorder or calls these helpers; both are private to the test class.

@@ -2,8 +2,9 @@
  * Runs the client networking layer CNetWorkGlobal against a local scripted server or a closed port
  * and checks what its callbacks report. Recorder collects the callbacks, which arrive only while
  * PumpUntil calls Update, so every wait goes through it. The first test sends one auth request and
- * follows the connection from connect to disconnect. The second checks that a failed connect
- * reaches the state listener with the address it tried.
+ * follows the connection from connect to disconnect. The second stops the server right after the
+ * connect and checks the disconnect on its own. The third checks that a failed connect reaches the
+ * state listener. Every state callback, in every test, must carry the address that was dialled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,13 +19,15 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Keeps every message and state in arrival order, with the address from the latest state
-    /// callback.
+    /// Keeps every message and state in arrival order. The address of each state callback is kept
+    /// at the same index in m_Ips and m_Ports, and the latest one also in m_Ip and m_Port.
     /// </summary>
     private class Recorder : ILogicHandleMessage
     {
         public List<CNetRecvMsg> m_Messages = new List<CNetRecvMsg>();
         public List<EClientNetWorkState> m_States = new List<EClientNetWorkState>();
+        public List<string> m_Ips = new List<string>();
+        public List<ushort> m_Ports = new List<ushort>();
         public string m_Ip;
         public ushort m_Port;
 
@@ -36,6 +39,8 @@
         public void OnState(EClientNetWorkState state, string ip, ushort port)
         {
             m_States.Add(state);
+            m_Ips.Add(ip);
+            m_Ports.Add(port);
             m_Ip = ip;
             m_Port = port;
         }
@@ -68,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks that one address was recorded per state and that each of them is the given one.
+    /// </summary>
+    private static void AssertEveryStateReports(Recorder recorder, string ip, int port)
+    {
+        Assert.Equal(recorder.m_States.Count, recorder.m_Ips.Count);
+        Assert.Equal(recorder.m_States.Count, recorder.m_Ports.Count);
+        for (int i = 0; i < recorder.m_States.Count; i++)
+        {
+            Assert.Equal(ip, recorder.m_Ips[i]);
+            Assert.Equal(port, recorder.m_Ports[i]);
+        }
+    }
+
     [Fact]
     public void ScriptedReplyToAnAuthRequestReachesTheHandlerThroughUpdate()
     {
@@ -77,9 +96,12 @@
             "C2S_AUTH S2C_AUTH S2CAuthResp {\"result\":0,\"roles\":[{\"role_id\":7,\"role_name\":\"Ayla\",\"level\":3}]}"), log);
         server.Start();
         Recorder recorder = new Recorder();
-        CNetWorkGlobal net = Connect(recorder, server.Port);
+        // Read once here, so the disconnect below is compared with the port that was dialled.
+        int port = server.Port;
+        CNetWorkGlobal net = Connect(recorder, port);
         PumpUntil(net, delegate() { return recorder.m_States.Count > 0; });
         Assert.Equal(new List<EClientNetWorkState> { EClientNetWorkState.E_CNWS_ON_CONNECTED }, recorder.m_States);
+        AssertEveryStateReports(recorder, "127.0.0.1", port);
 
         PBString user = new PBString();
         user.str_value = "tester";
@@ -98,6 +120,31 @@
         server.Stop();
         PumpUntil(net, delegate() { return recorder.m_States.Count > 1; });
         Assert.Equal(EClientNetWorkState.E_CNWS_ON_DISCONNECTED, recorder.m_States[1]);
+        AssertEveryStateReports(recorder, "127.0.0.1", port);
+        Assert.False(net.IsConnected());
+    }
+
+    [Fact]
+    public void StoppingTheServerRightAfterConnectReportsADisconnectWithTheServerAddress()
+    {
+        StringWriter log = new StringWriter();
+        // The reply is never asked for; the script only has to parse.
+        Server server = new Server(0, ReplyScript.Parse(
+            "C2S_AUTH S2C_AUTH S2CAuthResp {\"result\":0,\"roles\":[]}"), log);
+        server.Start();
+        int port = server.Port;
+        Recorder recorder = new Recorder();
+        CNetWorkGlobal net = Connect(recorder, port);
+        PumpUntil(net, delegate() { return recorder.m_States.Count > 0; });
+        Assert.Equal(new List<EClientNetWorkState> { EClientNetWorkState.E_CNWS_ON_CONNECTED }, recorder.m_States);
+
+        // No request is sent, so the disconnect is all the client gets to see.
+        server.Stop();
+        PumpUntil(net, delegate() { return recorder.m_States.Count > 1; });
+
+        Assert.Equal(new List<EClientNetWorkState> { EClientNetWorkState.E_CNWS_ON_CONNECTED, EClientNetWorkState.E_CNWS_ON_DISCONNECTED }, recorder.m_States);
+        Assert.Empty(recorder.m_Messages);
+        AssertEveryStateReports(recorder, "127.0.0.1", port);
         Assert.False(net.IsConnected());
     }
 
@@ -118,6 +165,7 @@
         Assert.Equal(new List<EClientNetWorkState> { EClientNetWorkState.E_CNWS_ON_CONNECTED_FAILED }, recorder.m_States);
         Assert.Equal("127.0.0.1", recorder.m_Ip);
         Assert.Equal(port, recorder.m_Port);
+        AssertEveryStateReports(recorder, "127.0.0.1", port);
         Assert.False(net.IsConnected());
     }
 }
